The end-to-end tests only cover installs where everything the program looks for is present. Nothing checks that a Vista install with no en-US art copies nothing and still succeeds. Nothing checks that an XP install with no HelpUpdate.txt leaves the updater alone. Both cases are likely on real machines.

Today the Vista install test always seeds hp.npc.prjArt_en-US.H1S under the en-US locale before running. It then checks that the art is copied, renamed, into de-DE. The XP install test always writes HelpUpdate.txt first. It then expects the updater to run, InitHelpUpdater to become 1 and the written updater to be deleted. Both tests only exercise the path where the input the program reads exists. A program that crashed on a missing en-US art file, or that wrote and ran the updater with no marker file, would pass every test we have.

I want two new facts, each a sibling of the test whose edge it covers, rather than extra branches inside the existing tests. Each test runs in its own scratch folder, and Start leaves wmi.xml behind between runs, so folding a second scenario into an existing test would mix state. Separate tests keep each run's inputs obvious. Both reuse Run, Hpsf and the Vista and XP constants as they stand, so no helper changes.

In the first case, only the de-DE folder exists under Win + "\Help\Oem\", with no en-US folder and no art. The program is expected to exit 0 and still import ProductLine NPC. hp.npc.prjArt_de-DE.h1s must not appear. I assert on that exact file name instead of globbing the folder, because a search pattern with backslashes is unreliable on Linux. In the second case, nothing is seeded beyond the constructor's Temp folder and its symlink. With XP and family 103C_53316J HP Compaq, the run is expected to give exit code 0 and ProductLine CPC, the same values the existing XP test checks. InitHelpUpdater should read back as null because no values.xml entry is written. Temp\HPHelpUpdater.exe should not exist, so the updater was never written.

For the second case, the existing XP test shows that when the marker exists, the run sets InitHelpUpdater to "1". Without the marker, the new test pins it to null. This mirrors what the no-WMI test already expects when the help update is skipped.

@@ -141,6 +141,18 @@
     }
 
     [Fact]
+    public void InstallOnVistaWithoutTheArtCopiesNothing()
+    {
+        // Only de-DE exists, so there is no en-US art for the program to copy from.
+        Directory.CreateDirectory(Win + @"\Help\Oem\" + "/de-DE");
+
+        Assert.Equal(0, Run("/hasinstall", Vista, "103C_5336AN HP Pavilion dv6000"));
+
+        Assert.Equal("NPC", Hpsf("ProductLine"));
+        Assert.False(File.Exists(Win + @"\Help\Oem\de-DE\hp.npc.prjArt_de-DE.h1s"));
+    }
+
+    [Fact]
     public void InstallOnXPWithAHelpUpdateRunsTheUpdater()
     {
         File.WriteAllText(Win + @"\help\HelpUpdate.txt", "");
@@ -152,6 +164,18 @@
         Assert.False(File.Exists(Win + @"\help\HelpUpdate.txt"));
         Assert.Equal("CPC", Hpsf("ProductLine"));
         Assert.Equal("1", Hpsf("InitHelpUpdater"));
+        Assert.False(File.Exists(Temp + @"\HPHelpUpdater.exe"));
+    }
+
+    [Fact]
+    public void InstallOnXPWithoutAHelpUpdateLeavesTheUpdaterAlone()
+    {
+        // With no HelpUpdate.txt, the program is expected to write no updater and leave
+        // InitHelpUpdater unset.
+        Assert.Equal(0, Run("/hasinstall", XP, "103C_53316J HP Compaq"));
+
+        Assert.Equal("CPC", Hpsf("ProductLine"));
+        Assert.Null(Hpsf("InitHelpUpdater"));
         Assert.False(File.Exists(Temp + @"\HPHelpUpdater.exe"));
     }
 
